Several checks in the order tests fail in ways that do not say what went wrong. Some index into a result, so an empty result crashes with an index exception. The SetValue test dereferences every detail, so a leftover null entry crashes with a null reference. The IsLocalNS checks are bare true/false assertions, so a failure does not say which name list was misjudged. Each of these should fail as an assertion that names the case: the item count, the stray null, or the rejected name list. No existing expectation should be weakened.

The file mostly asserts on tuples and sequences. Those report well, because xUnit prints both sides and the position where they differ. A handful of places break that pattern, and a failure in them would be hard to read.

The first is the ACTIVE branch of the ServiceOrder test. It calls order.GetChangeItems("uk") twice and reads [0] from each result. If the ACTIVE state ever yields no items, the test dies with an index exception raised while the tuple is being built, and nothing tells the reader the list came back empty. The "en" call just above already goes through Assert.Single. I will use that here as well: take one Assert.Single over GetChangeItems("uk") and read Name and Amount from the item it returns. This also tightens the check. Today a second, unexpected item would pass silently, and now it fails with the count. I will also stop calling GetChangeItems twice.

The second is in SetValue_UpdatesEveryMatchOrAppends. The comment says the null entry is gone because three values are read without failing. That treats the absence of a crash as the proof. If SetValue ever kept the null, details.Select(d => d.Value) would throw a NullReferenceException inside Assert.Equal's enumeration, and the report would point into the lambda rather than at the list. I will assert directly that no element of details is null before the values are compared, and reword the comment to match.

The append at the end of that test has the same problem. It reads details[3]. If SetValue("IP", "5", matchCase: true) failed to append, that read throws an index exception. I will check the count first. The list starts with four entries including the null. After the first SetValue the null is gone, leaving three. The matchCase update keeps three. The append should bring it to four, so Assert.Equal(4, details.Count) pins that, and a missing append fails on the count. These two spots are only a few lines apart, so I will treat them as one region of the test.

The third place is the pair of IsLocalNS tests. In OrderDetails_ReadWriteAndPage, Assert.True(new[] { ... }.IsLocalNS()) only reports False when it fails. In IsLocalNS_NeedsExactLocalNames_AndAtLeastOne there are four separate Assert.False calls, and each reports only that True came back. For the rejections I will gather the four name lists into one array and loop over it. Each Assert.False gets a message built with string.Join, so a failure names the list that was wrongly accepted. For the positive case I will hoist the two names into a local and pass a matching message to Assert.True. I merge the two existing comments into one so they still describe the cases: empty, one foreign name, uppercase, trailing dot.

I considered turning the IsLocalNS checks into a Theory with InlineData. Passing an empty string array through InlineData's params object[] is awkward and easy to get subtly wrong, and the rest of the file is written entirely as Facts. A loop with a message keeps the file's shape and still names the failing case.

Here is an example. Suppose IsLocalNS started folding case. Today the third Assert.False fails with only "expected False, got True", and the line number is the only clue. With the loop, the message reads "IsLocalNS accepted [NS1.velrora.pro]". A regression that made empty lists count as local would show "IsLocalNS accepted []".

In the SetValue test, suppose a regression left the null in place after SetValue("IP", "9"). The list would still have four entries. Today the Select hits the null and throws. With the new check, the assertion fails and reports the null element.

Nothing here changes what is expected. The values 29.55, 112.8, "VPS #42 12 mon.uk", the "9"/"7" sequences and the appended ("IP", "5") pair all stay as they are. Every case keeps its assertion, and two gain a stricter one: exactly one change item in the ACTIVE state, and a count of four after the append. No production code is touched. Every call I add is already used in this file or is xUnit: Assert.Single, Assert.Equal, Assert.True/False with a message, and Assert.DoesNotContain with a predicate.

@@ -54,9 +54,12 @@
         Assert.Equal(29.55m, order.GetChangeAmount());
 
         order.State = OrderState.ACTIVE;
+        // Assert.Single reports an empty or longer item list as such, where indexing [0] would
+        // only throw an index exception.
+        var active = Assert.Single(order.GetChangeItems("uk"));
         // Once the order is ACTIVE, the name shows CurrentPeriod 12 rather than NewPeriod 3; 112.8
         // is below 12 × 10 = 120.
-        Assert.Equal(("VPS #42 12 mon.uk", 112.8m), (order.GetChangeItems("uk")[0].Name, order.GetChangeItems("uk")[0].Amount));
+        Assert.Equal(("VPS #42 12 mon.uk", 112.8m), (active.Name, active.Amount));
 
         var inTerm = new ServiceOrder { NewPeriod = 0, ActiveTo = DateTime.Today.AddMonths(1), NewTariff = WithAddon(6), CurrentTariff = WithAddon(2) };
         // With NewPeriod 0 and a term still running, 4 equals the addon cost difference, 6 − 2,
@@ -92,7 +95,8 @@
         // Numbers are read from text: 2,5 reads as 2, and a long beyond int range parses.
         Assert.Equal(("4", 2, 3000000000L, "20"), (details.GetValue("Cores"), details.GetValueAsInt("Ram"), details.GetValueAsLong("Big"), details.GetValue("Disk")));
         Assert.Equal(7, new List<TariffAddon> { new() { Name = "ram", Used = 7 } }.GetValue("ram"));
-        Assert.True(new[] { "ns1.velrora.pro", "ns3.velrora.com.ua" }.IsLocalNS());
+        string[] localNs = ["ns1.velrora.pro", "ns3.velrora.com.ua"];
+        Assert.True(localNs.IsLocalNS(), $"IsLocalNS rejected [{string.Join(", ", localNs)}]");
 
         // Page 3 of size 20 over 45 rows: the ceiling of 45 / 20 is 3 pages, and the five items
         // are kept as given.
@@ -125,8 +129,10 @@
         List<OrderDetail> details = [new("Ip", "1"), null!, new("ip", "2"), new("Ip", "3")];
 
         details.SetValue("IP", "9");
-        // Default matching ignores case and updates every match; the null entry is gone
-        // afterwards, since three values are read without failing.
+        // Default matching ignores case and updates every match, and the null entry is gone
+        // afterwards. Checking for it first turns a leftover null into a failed assertion rather
+        // than a NullReferenceException thrown from inside the Select.
+        Assert.DoesNotContain(details, d => d is null);
         Assert.Equal(["9", "9", "9"], details.Select(d => d.Value));
 
         details.SetValue("Ip", "7", matchCase: true);
@@ -134,19 +140,28 @@
         Assert.Equal(["7", "9", "7"], details.Select(d => d.Value));
 
         details.SetValue("IP", "5", matchCase: true);
-        // With no exact match the pair is appended, at index 3 now that the null is gone.
+        // With no exact match the pair is appended, at index 3 now that the null is gone; the
+        // count is checked first so a missing append fails on the count, not on the index.
+        Assert.Equal(4, details.Count);
         Assert.Equal(("IP", "5"), (details[3].Name, details[3].Value));
     }
 
     [Fact]
     public void IsLocalNS_NeedsExactLocalNames_AndAtLeastOne()
     {
-        // An empty list is not local, and one foreign name makes the result false.
-        Assert.False(Array.Empty<string>().IsLocalNS());
-        Assert.False(new[] { "ns1.velrora.pro", "ns1.example.com" }.IsLocalNS());
-        // Names must match exactly: no case folding and no trailing dot.
-        Assert.False(new[] { "NS1.velrora.pro" }.IsLocalNS());
-        Assert.False(new[] { "ns1.velrora.pro." }.IsLocalNS());
+        // An empty list is not local, and one foreign name makes the result false. Names must
+        // match exactly: no case folding and no trailing dot.
+        string[][] rejected =
+        [
+            [],
+            ["ns1.velrora.pro", "ns1.example.com"],
+            ["NS1.velrora.pro"],
+            ["ns1.velrora.pro."],
+        ];
+        // A bare Assert.False only reports that True came back; the message names the list, so
+        // a failure says which of these cases IsLocalNS wrongly accepted.
+        foreach (var names in rejected)
+            Assert.False(names.IsLocalNS(), $"IsLocalNS accepted [{string.Join(", ", names)}]");
     }
 
     [Fact]
